Testing a combined mask against an enum value only answers whether every bit of the mask is present. ContainsFlags gives false both when some of the bits are set and when none are, and LacksFlags gives true in both cases, so a caller cannot tell a partial overlap from no overlap without doing the bit arithmetic itself. Callers should be able to choose, in both tests, whether all bits of the mask decide or any one of them does. Existing calls with two arguments must keep compiling and keep giving the answers they give today.

ContainsFlags masks the enum value with the operand and compares the result with the operand itself, so it is true only when every bit of the operand is present. LacksFlags is the plain negation of that, and its own comment says that it is true when at least one bit is missing, not only when all are absent. Between them the two methods ask one question and its opposite. With a single-bit operand that is enough, because all and any mean the same thing there.

With a mask of several bits it is not enough. Take flags 5 and operand 6. The present comparison computes 5 & 6 = 4 and then 4 == 6, so ContainsFlags gives false and LacksFlags gives true. Now take flags 5 and operand 8: 5 & 8 = 0, 0 == 8 is false, and again the answers are false and true. The first value shares a bit with its mask and the second shares nothing, yet a caller gets identical results for both.

The information is there in the masked number and is lost only in the final comparison. So the need is small: let the caller say which comparison to apply. I want a two-valued choice, FlagMatch, with All and Any, and an overload of each test that takes it. With FlagMatch.Any, flags 5 and operand 6 give 4 != 0, which is true, while operand 8 gives 0 != 0, which is false. The two cases finally come apart.

I consider a boolean argument instead and drop it, since a bare true at the call site says nothing about whether it means any or all. I also prefer an overload to an optional parameter on the existing methods. An optional parameter would keep source compiling but would change the signature that already built callers bind to, whereas a separate overload leaves the two-argument methods exactly where they are. One side effect is that a lookup by method name alone through reflection would now find two candidates; I think such use is improbable for extension methods like these.

For LacksFlags the choice has to read naturally in the negative. LacksFlags with All should mean that all bits of the operand are absent, and with Any that any one of them is absent. That makes it the negation of ContainsFlags with the opposite choice: no bit lacking nothing shared is the negation of any bit shared, and some bit missing is the negation of all bits present. Passing the same choice straight through and negating it would be the easy mistake, so the swap gets a comment.

Under that rule the two-argument forms correspond to different choices. ContainsFlags without a choice is All, and LacksFlags without a choice is Any, which is what its comment already describes. For flags 5 and operand 6, LacksFlags with All evaluates to the negation of 4 != 0, so it is false; for operand 8 it is true. The two-argument LacksFlags still calls the two-argument ContainsFlags and still gives true for both.

The comparison exists twice, once for LongValue and once for ULongValue, and each now needs two variants. Packing that into the present conditional expression would make it hard to read, so I move the decision next to the two fields, into a Matches method on FlagInfo. ContainsFlags then builds the info as before and hands over the flags and the choice. The order stays the same: LongValue is tried first, ULongValue second, and false is the answer when neither has a value.

Zero operands deserve a deliberate decision. The present lines say that a zero check is always true, because 0 == 0, and that has to hold for the two-argument call and for All. For Any the result is false, since a mask with no bits cannot share one. LacksFlags follows: a zero operand gives true with All and false with Any. This is the usual logic of all and any over an empty set, and I write the zero cases into the comment in Matches because they are the ones somebody is likely to question.

Signed values matter for the choice of operator. If the shared part includes the sign bit of a signed enum, the widened long is negative, so a test for greater than zero would miss it. Comparing with != 0 is right for both widths. The conversions themselves are the same Convert.ToInt64 and Convert.ToUInt64 calls on the same operands, so whatever they accept or reject today remains as it is.

A value cast to FlagMatch from an undefined number is the remaining corner. Matches treats everything other than Any as All, and LacksFlags treats everything other than All as Any, so in both methods an undefined choice behaves like the call without one. I find that preferable to a new exception in a small bit test.

The comment at the top of the file also needs care. It says that each method builds a FlagInfo and then reads one of the two values, which is already not literally so for LacksFlags, as it only negates ContainsFlags, and is even less so once a short overload delegates and FlagInfo does the comparing. I reword it in terms of operations and mention the new choice there, leaving its account of how SetFlag and ClearFlag parse the number back.

A test should pin flags 5 against operands 6, 8 and 4 in all forms of both methods, with 4 showing that All and Any agree for a single present bit. It should add flags 7 with operand 6, a zero operand for each choice, and a negative signed enum member whose only shared bit is the top one. An enum based on ulong with its highest bit set is worth including too, as it probably exercises the ULongValue branch; which underlying types fill which field still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Adds, removes and tests bit flags on any enum value by widening it to a 64-bit integer. Each
- * method builds a FlagInfo from the operand and the enum's runtime type, then reads LongValue or
- * else ULongValue. SetFlag and ClearFlag parse the combined number back into that enum type
- * through its decimal string.
+ * Adds, removes and tests bit flags on any enum value by widening it to a 64-bit integer. Every
+ * operation builds a FlagInfo from the operand and the enum's runtime type and works on LongValue
+ * or else ULongValue. SetFlag and ClearFlag parse the combined number back into that enum type
+ * through its decimal string. ContainsFlags and LacksFlags have overloads with a FlagMatch that
+ * says whether all bits of the operand decide or any one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,20 @@
 
 namespace EnumFlags
 {
+    /// <summary>
+    /// Says how many bits of the operand a flag test has to hold for.
+    /// </summary>
+    public enum FlagMatch
+    {
+        /// <summary>
+        /// Every bit of the operand.
+        /// </summary>
+        All,
+        /// <summary>
+        /// At least one bit of the operand.
+        /// </summary>
+        Any
+    }
     public static partial class EnumFlagExtensions
     {
         /// <summary>
@@ -60,20 +75,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ContainsFlags<T>(this Enum flags, T check)
         {
+            return ContainsFlags(flags, check, FlagMatch.All);
+        }
+        /// <summary>
+        /// Tests whether all bits of check are present, or any one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ContainsFlags<T>(this Enum flags, T check, FlagMatch match)
+        {
             var type = flags.GetType();
             var info = new FlagInfo(check, type);
-            // True only when every bit of check is present: flags 7 with check 6 gives 6 == 6,
-            // check 8 gives 0 != 8. A zero check is always true; it is false when FlagInfo sets
-            // neither value.
-            return info.LongValue.HasValue
-              ? (Convert.ToInt64(flags) & info.LongValue.Value) == info.LongValue.Value
-              : info.ULongValue.HasValue && (Convert.ToUInt64(flags) & info.ULongValue.Value) == info.ULongValue.Value;
+            return info.Matches(flags, match);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool LacksFlags<T>(this Enum flags, T value)
         {
             // True when at least one bit of value is missing, not only when all are absent.
             return !ContainsFlags(flags, value);
+        }
+        /// <summary>
+        /// Tests whether all bits of value are absent, or any one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool LacksFlags<T>(this Enum flags, T value, FlagMatch match)
+        {
+            // The choice swaps under negation: all bits are absent when not any is present, and
+            // any bit is absent when not all are present.
+            return !ContainsFlags(flags, value, match == FlagMatch.All ? FlagMatch.Any : FlagMatch.All);
         }
         private partial class FlagInfo
         {
@@ -100,6 +128,26 @@
             private static Type ULongType;
             public long? LongValue;
             public ulong? ULongValue;
+            /// <summary>
+            /// Tests flags against the operand held here; false when neither value is set.
+            /// </summary>
+            public bool Matches(Enum flags, FlagMatch match)
+            {
+                // All: flags 7 with operand 6 gives 6 == 6, operand 8 gives 0 != 8, and a zero
+                // operand is always true. Any: flags 5 with operand 6 gives 4 != 0, and a zero
+                // operand is always false.
+                if (LongValue.HasValue)
+                {
+                    long shared = Convert.ToInt64(flags) & LongValue.Value;
+                    return match == FlagMatch.Any ? shared != 0 : shared == LongValue.Value;
+                }
+                if (ULongValue.HasValue)
+                {
+                    ulong shared = Convert.ToUInt64(flags) & ULongValue.Value;
+                    return match == FlagMatch.Any ? shared != 0 : shared == ULongValue.Value;
+                }
+                return false;
+            }
         }
     }
 }
